When a workflow starts on DMS objects, the "route" audit does not reflect what actually happened. An object whose link to the process fails is only logged, while its audit record still reports success. Each list is also audited again for every node processed, so three documents produce nine records.

Write one routing record per listed object and audit type, with an Event Result that says whether the link was made. Contents of a stack that could not be linked, and objects never reached, must not be reported as successful. An audit error should no longer stop the remaining objects from being linked.

The PROCESS_ONSTART branch walks the selected nodes and, for each one, calls LinkEntityToWorkflow and then one of three audit helpers. The link call has its own catch, which logs the exception and lets the pass continue. The audit call that follows always passes AUDIT_EVENT_SUCCESS. A link that throws therefore leaves an error in the log and a success in the audit trail, and the audit trail is where someone would look to see whether a document was routed.

There is a second problem in the same lines, and it blocks the simple fix. Each audit helper works on a whole list element of the XML and not on the current node, as the comment beside the first call says. Because the helper runs inside the loop, the complete list is audited once per pass. The number of records grows with the square of the number of objects.

Take three document nodes with ids 11, 12 and 13 under one documents element, all of them fetchable, and let the link for 12 throw. Under the present lines the loop makes three passes, and each pass audits all three documents. That gives nine records, every one with a success result, including three for document 12. Under the new lines there are three records: success for 11, failure for 12 and success for 13.

The obvious small change is to pick the result in the loop and pass AUDIT_EVENT_FAILURE when the link threw. That gives wrong data, because the result would apply to the whole list. In the example, the pass for 12 would mark 11 and 13 as failed as well, and the first pass would already have written a success for 12 before its link was tried. The result has to belong to each object, and the audit has to wait until all links have been attempted.

Another option is to have the helpers audit only the current node. For documents that might fit, but the stack helper audits the children of a stack element, while the selected node may be the stack itself. Auditing only that node would change which entities get records. I prefer to keep the helpers reading their list elements, so the set of audited entities stays tied to the same XML, and to give them the link results instead.

So I keep a dictionary from XmlNode to result. Both the selected nodes and the children that the helpers visit come from the same XmlDocument, and XmlNode compares by reference, so a node found by SelectNodes is the same key when it is reached through ChildNodes. Using the entity id as the key would be weaker, since ids of different entity kinds could coincide. This needs System.Collections.Generic, which is the only new import.

Every selected node starts with AUDIT_EVENT_FAILURE, and the entry becomes AUDIT_EVENT_SUCCESS only after LinkEntityToWorkflow returns. Starting from failure matters because the outer try still ends linking when a node is malformed. The nodes behind it are never linked, and they should not be recorded as routed. The only sign of a failed link that I rely on is an exception. If the method also reports failure through a return value, that still has to be checked, but the present call ignores any such value too.

GetLinkResult finds the result for a child by looking at the child itself and then at its ancestors, and the nearest node with an entry decides. For a document that was selected, the entry is its own. For a child of a stack that was selected as a whole, the entry is the stack's, so a stack that fails to link gives failure records for its contents. Nested selections also work, because an inner node with its own entry is found before the outer one.

If neither the child nor any ancestor was selected for linking, GetLinkResult returns AUDIT_EVENT_SUCCESS. Such a child gets success today, and no link was attempted for it that could have failed. Reporting a failure there would invent an event, so I leave that case as it is.

The loop now only notes which kinds of entity it met, in three booleans, and the helpers run after it, at most once each. That removes the repeated records. The comment text is still loProcess.DisplayName, and the event name and the user argument are passed as before. When one process mixes kinds, the order becomes stacks, then record series, then documents, instead of following the node order. I see no meaning in the old order that would need protecting.

The split also changes what an error does. Today an exception thrown by an audit helper lands in the same catch as the loop, so it silently ends linking for the remaining nodes. With the audit behind the loop, every node has had its link attempt before any record is written. Each helper gets its own try with an empty catch, in keeping with the present handling, so that an unreadable stack child does not cost the documents their records.

A malformed node still has limits. If the second of three document nodes has no id, the loop stops there, the first document gets its success record, and the document helper then throws on the same missing id, so the last two get none. If that node lacks only its typecode, the loop stops as well, but the document helper takes a fixed type code and never reads the attribute. The second and third documents then get failure records. If the very first node is malformed, no kind has been noted and nothing is audited, just as today.

Inside the helpers, Event Result moves from the shared setup into the loop over the children, because the single AuditRecord entity is reused for each one. It has to be set for every child and not only on failure, otherwise a failure would carry over to the next record. The two helpers that take the typecode from the XML set it at the top of the loop. The document helper sets it once the document has been fetched, so documents that cannot be fetched are still skipped.

A test should use a service double that records AddDmsEntity calls, copying the values at call time because the entity is shared. It should pin the three-document example with its three results, a stack whose link throws and whose children all come out as failures, and a list in which a failure is followed by a success. One more case should make an audit call throw and check that all link calls were still made.

@@ -7,6 +7,7 @@
  * and add the record again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.Diagnostics;
@@ -157,9 +158,19 @@
 					// One target lookup is reused, and each pass sets its type, code and id before
 					// linking.
 					loTargetLookup = new CLookup();
+					// Every selected node counts as failed until its link call has returned, so a
+					// node that the loop never reaches is not audited as a success.
+					Dictionary<XmlNode, int> loLinkResults = new Dictionary<XmlNode, int>();
+					foreach(XmlNode loNode in loxmlnodelist) {
+						loLinkResults[loNode] = AUDIT_EVENT_FAILURE;
+					}
+					// The kinds of entity met in the loop decide which audit helpers run after it.
+					bool bHasStack = false;
+					bool bHasRecordSeries = false;
+					bool bHasDocument = false;
 					// Any exception inside the loop, such as a node without an id attribute,
-					// silently ends linking and auditing for the remaining nodes; the database is
-					// still closed below.
+					// silently ends linking for the remaining nodes; the audit below still runs
+					// and the database is still closed.
 					try {
 						foreach(XmlNode loNode in loxmlnodelist) {
 							loxmlnode = loNode;
@@ -188,27 +199,43 @@
 								}
 							}
 							loTargetLookup.EntityID = iEntityID;
-							// A failed link is logged, and the loop still writes the audit for
-							// this node.
-							try{loService.LinkEntityToWorkflow(loTargetLookup,loSourceLookup);}
+							// A failed link is logged, and the node keeps the failure result it was
+							// given before the loop.
+							try {
+								loService.LinkEntityToWorkflow(loTargetLookup,loSourceLookup);
+								loLinkResults[loxmlnode] = AUDIT_EVENT_SUCCESS;
+							}
 							catch(Exception e) {new LogHelper.LogWrapper("000000", Assembly.GetExecutingAssembly().GetName().Name, "").Log(LogHelper.LogType.Error, null, e, e.Message);}
 
-							sComment=loProcess.DisplayName;
 							if(IsStack(iEntityTypeCode)) {
-								// Each audit helper re-reads its own list element from the whole
-								// XML, not the current node, so it runs once for every node the
-								// outer loop visits.
-								AuditEvent(loxmldoc, loService, "route",sComment, AUDIT_EVENT_SUCCESS, sInitiatorID);
+								bHasStack = true;
 							}
 							else if(IsRecordSeries(iEntityTypeCode)) {
-								AuditRSEvent(loxmldoc, loService, "route",sComment, AUDIT_EVENT_SUCCESS, sInitiatorID);
-							} 
+								bHasRecordSeries = true;
+							}
 							else {
-								AuditDocumentEvent(loxmldoc, loService, "route",sComment, AUDIT_EVENT_SUCCESS, sInitiatorID);
+								bHasDocument = true;
 							}
 						}//each Node
 					}
 					catch{}
+
+					// Each audit helper reads its own list element from the whole XML, so it runs
+					// once, after all links have been tried. An exception in one helper ends only
+					// that helper's records.
+					sComment=loProcess.DisplayName;
+					if(bHasStack) {
+						try{AuditEvent(loxmldoc, loService, "route",sComment, loLinkResults, sInitiatorID);}
+						catch{}
+					}
+					if(bHasRecordSeries) {
+						try{AuditRSEvent(loxmldoc, loService, "route",sComment, loLinkResults, sInitiatorID);}
+						catch{}
+					}
+					if(bHasDocument) {
+						try{AuditDocumentEvent(loxmldoc, loService, "route",sComment, loLinkResults, sInitiatorID);}
+						catch{}
+					}
 					break;
 				case "PROCESS_BEFOREEND":
 					loTargetLookup = new CLookup();
@@ -240,12 +267,25 @@
 			return ((plETC >= 1000) && (plETC < 2000));
 		}
 
+		/// <summary>
+		/// Returns the event result to audit for one listed node. The nearest node that was
+		/// selected for linking decides, starting with the node itself, so the children of a
+		/// stack that was linked as a whole share the result of that stack.
+		/// </summary>
+		private int GetLinkResult(XmlNode poNode, Dictionary<XmlNode, int> poLinkResults) {
+			for (XmlNode loNode = poNode; loNode != null; loNode = loNode.ParentNode) {
+				if (poLinkResults.TryGetValue(loNode, out int lnResult)) return lnResult;
+			}
+			// No link was attempted for this node or anything around it, so none has failed.
+			return AUDIT_EVENT_SUCCESS;
+		}
+
         /// <summary>
         /// The event code is looked up once for the document type code. Each child of the first
         /// documents element is then fetched, and one shared audit record is added per child that
-        /// exists, with the fetched version numbers attached.
+        /// exists, with the child's link result and the fetched version numbers attached.
         /// </summary>
-        private void AuditDocumentEvent(XmlDocument poxmldoc, CDmsService poDmsService, string psAuditEvent, string psComment, int plEventResult, string psUserID="") {
+        private void AuditDocumentEvent(XmlDocument poxmldoc, CDmsService poDmsService, string psAuditEvent, string psComment, Dictionary<XmlNode, int> poLinkResults, string psUserID="") {
 
 			CDmsEntity loDEntity = null;
 			CLookupAttribute	loLkupAttr = null;
@@ -272,7 +312,6 @@
 				loLkupAttr = (CLookupAttribute)loDmsEntity.Attributes["Audit User"];
 				loLkupAttr.EntityID = Convert.ToInt32(psUserID);
 			}
-			loDmsEntity.Attributes["Event Result"].Value = plEventResult;
 			loDmsEntity.Attributes["Event Group"].Value = EVENT_GROUP_WORKFLOW;
 			loDmsEntity.Attributes["Event Code"].Value = lnAuditEventID;
 			loDmsEntity.Attributes["Comment"].Value = psComment;
@@ -293,6 +332,9 @@
 				// Documents that cannot be fetched are skipped without an audit record.
 				if (loDEntity != null) {
 
+					// Set for every child, because the one record is reused and must not keep the
+					// result of the child before.
+					loDmsEntity.Attributes["Event Result"].Value = GetLinkResult(loDiscoveryNode, poLinkResults);
 					loLkupAttr.EntityID = loDEntity.Id;
 					// The type code is recomputed from the fetched entity's Id rather than taken
 					// from the lookup.
@@ -310,7 +352,7 @@
 		/// typecode attribute. Children whose type has no such event (code 0) are skipped, and
 		/// versions are recorded as 0.
 		/// </summary>
-		private void AuditRSEvent(XmlDocument poxmldoc, CDmsService poDmsService, string psAuditEvent, string psComment, int plEventResult, string psUserID="") {
+		private void AuditRSEvent(XmlDocument poxmldoc, CDmsService poDmsService, string psAuditEvent, string psComment, Dictionary<XmlNode, int> poLinkResults, string psUserID="") {
 
 			CLookupAttribute	loLkupAttr = null;
 			int lnAuditEventID = 0;
@@ -328,11 +370,12 @@
 				loLkupAttr.EntityID = Convert.ToInt32(psUserID);
 			}
 
-			loDmsEntity.Attributes["Event Result"].Value = plEventResult;
 			loDmsEntity.Attributes["Event Group"].Value = EVENT_GROUP_WORKFLOW;
 			loDmsEntity.Attributes["Comment"].Value = psComment;
 			loLkupAttr = (CLookupAttribute)loDmsEntity.Attributes["Audit Entity"];
 			foreach (XmlNode loDiscoveryNode in loxmlnode.ChildNodes) {
+				// Each record series carries the result of its own link.
+				loDmsEntity.Attributes["Event Result"].Value = GetLinkResult(loDiscoveryNode, poLinkResults);
 				loLkupAttr.EntityID = Convert.ToInt32(loDiscoveryNode.Attributes.GetNamedItem("id").InnerText);
 				loLkupAttr.EntityTypeCode = Convert.ToInt32(loDiscoveryNode.Attributes.GetNamedItem("typecode").InnerText);
 
@@ -352,7 +395,7 @@
 		/// Audits the children of the first stack element in the same way as record series, with a
 		/// per-child event code and versions fixed at 0.
 		/// </summary>
-		private void AuditEvent(XmlDocument poxmldoc, CDmsService poDmsService, string psAuditEvent, string psComment, int plEventResult, string psUserID="") {
+		private void AuditEvent(XmlDocument poxmldoc, CDmsService poDmsService, string psAuditEvent, string psComment, Dictionary<XmlNode, int> poLinkResults, string psUserID="") {
 
 			CLookupAttribute	loLkupAttr = null;
 			int lnAuditEventID = 0;
@@ -371,12 +414,13 @@
 				loLkupAttr.EntityID = Convert.ToInt32(psUserID);
 			}
 
-			loDmsEntity.Attributes["Event Result"].Value = plEventResult;
 			loDmsEntity.Attributes["Event Group"].Value = EVENT_GROUP_WORKFLOW;
 			loDmsEntity.Attributes["Comment"].Value = psComment;
 			loLkupAttr = (CLookupAttribute)loDmsEntity.Attributes["Audit Entity"];
 			foreach (XmlNode loDiscoveryNode in loxmlnode.ChildNodes) {
 
+				// A child that was not linked by itself takes the result of its stack.
+				loDmsEntity.Attributes["Event Result"].Value = GetLinkResult(loDiscoveryNode, poLinkResults);
 				loLkupAttr.EntityID = Convert.ToInt32(loDiscoveryNode.Attributes.GetNamedItem("id").InnerText);
 				loLkupAttr.EntityTypeCode = Convert.ToInt32(loDiscoveryNode.Attributes.GetNamedItem("typecode").InnerText);
 
